When the blind skill covers the screen, taps should open circles in it, but quick or multi-finger tapping loses some of them. Only one circle can start per frame, a tap may go unread when few slots are free, starting one can hold back circles already running, and nothing opens while all five are busy. Every tap that hits the surface should get its own circle in that frame, without delaying the others. When all five are running, a tap should take over the oldest once it has run for one second; before that it is still dropped. Running circles should fill the shader vectors first, youngest first.

The job of this component is to turn taps into circles on the blind surface, so a tap that lands and opens nothing is a failure of its one purpose. The present loop in Update has three separate ways of losing or delaying something, and they all come from the same place: reading taps is tied to walking the circle slots. I want to take those two apart rather than patch each symptom.

The first loss is the break after a hit. As soon as one free slot gets a circle, the loop ends, and the header comment says as much: at most one new circle starts per frame. Suppose all slots are free and entries 0 and 1 of TapInfos both hold a tap that hits in the same frame. Slot 0 reads entry 0, the ray hits, the circle starts and the loop stops. Entry 1 is never read. If isTap is raised for a single frame, which is probable from its name but still has to be checked in TapEffectManager, the second finger gets nothing at all.

The second loss is the counter j. It moves forward only when a free slot is visited, so the number of entries read can never exceed the number of free slots. With four circles running there is one free slot, and it reads entry 0 only. If entry 0 is idle and the tap sits in entry 1, the enable and isTap test fails, the slot moves on without looking further, and the tap is ignored although a slot was there for it.

The third problem hits circles that are already open. The break leaves the loop that also moves running circles on, so any running circle at a higher index misses its step in that frame. That can really happen, because a slot that has never been used is built with radian at 0.0f, and the sort puts low values first. Unused slots therefore land in front of running circles.

To put values on it: one circle has run for 0.2 seconds when a second tap starts another. The sort then sees radians of 0, 0, 0, 0 and 0.2, so the older circle goes to the last index. The next tap finds a free slot before it, starts there and breaks, and the older circle stands still for that frame. At sixty frames a second this is a small hitch per tap, but rapid tapping is exactly what this effect invites, and the hitches add up.

The cure for the ordering is to build an unused slot with radian equal to distance, the same 100 that an ended slot already receives. In the same example the sort then gives 0, 0.2, 100, 100, 100. Running circles come first, youngest at the front, and everything free sits behind them. The z value of an unused slot stays at distance as it is today, so only its position among the vectors changes, not what it contributes.

That order pays off when choosing a slot. The last element is a free one whenever any exists, and otherwise it is the oldest running circle. I need no search and no second list. The alternative of scanning for the first slot with isTransparent false, and then scanning again for the greatest radian, would work too, but it would duplicate what the existing sort already expresses.

So Update first lets its loop finish over all slots, and only then calls StartCircles, which walks the five tap entries by their own index. An entry that is not enabled or not a tap is skipped, and one whose ray misses the collider is skipped without using up a slot. Each hit starts a circle in the last slot and sorts immediately. The immediate sort matters: without it, a second tap in the same frame would look at the same slot, find the circle that the first had just opened too young to take over, and be dropped.

The update flag loses its purpose with this. It delayed the sort until after the loop, for either a circle that ended or one that started. A started circle now sorts on the spot. An ended one needs no sort, because all running circles move by the same step and so keep their order, and the ones that end are the oldest of them. They go to 100 right next to the free slots that already hold that value, so the list is still in order.

The remaining question is what happens when all five are busy. At present no slot reaches the tap code, so taps do nothing until a circle ends after 1.5 seconds. Always taking the oldest is tempting, but it goes too far. If isTap stays true while a finger is held, such a rule would restart circles on every frame and none would ever get past its first few steps. Requiring a minimum age prevents that whichever way the flag behaves.

I set that age at one second. The z value follows the squared sine of elapsed time, so at 1.0 it is about 0.71 and the circle is well on its way to its end value of 1. Five circles with the oldest at 1.2 seconds, where z is about 0.87, now let a tap take that oldest one over. With the oldest at 0.8, where z is about 0.51, the tap is dropped as it is today. A lower limit would make circles vanish while they are still prominent.

When the last slot is too young, StartCircles leaves its loop instead of going on to the next entry. That is safe because the last slot is the oldest of all, so if it cannot be taken no other can, and a further entry would meet the same answer. This check also comes before the raycast, so a full set of young circles costs no rays.

The casting itself moves into a small helper with the same camera, the same ray and the same distance limit, still writing worldPos for DrawTransparentCircle to use. The early returns for disable and a missing collider stay ahead of everything, so neither phase runs in those cases. The header comment has to change as well, since its statement about one circle per frame would no longer hold.

A test should pin down a few things: two hits in one frame open two circles at different positions; a lone tap in the last entry opens a circle with only one slot free; a running circle advances by the full step in a frame where another starts. With five running, an oldest age of 1.2 is taken over and 0.8 is not. A tap that misses the collider must leave every slot as it was.

@@ -1,9 +1,10 @@
 /*
  * Feeds up to five tap circles to this object's material through the shader vectors _TapInfo1 to
- * _TapInfo5. Each frame, free slots take taps from TapEffectManager and cast them from the main
- * camera onto the mesh collider of the object named "ef_skill_enemy_blind". A hit starts a circle
- * whose z value rises as the squared sine of elapsed time and ends after 1.5 seconds. At most one
- * new circle starts per frame.
+ * _TapInfo5. Each frame, the running circles move on first; then every tap from TapEffectManager is
+ * cast from the main camera onto the mesh collider of the object named "ef_skill_enemy_blind". Each
+ * hit starts a circle of its own, whose z value rises as the squared sine of elapsed time and ends
+ * after 1.5 seconds. With no free slot, a tap takes over the oldest circle if that has run for at
+ * least one second, and is dropped otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,8 @@
 		public CircleInfo()
 		{
 			values = new Vector3(0.0f, 0.0f, distance);
-			radian = 0.0f;
+			// An unused slot sorts like an ended one, after every running circle.
+			radian = distance;
 			isTransparent = false;
 		}
 
@@ -50,15 +52,19 @@
 	private const int circleMaxNum = 5;
 	private const float distance = 100.0f;
 
+	// Age in seconds from which a running circle may give its slot to a new tap. z is then at
+	// about 0.71. Younger circles are kept, so a burst of taps cannot restart them all the time.
+	private const float circleReuseTime = 1.0f;
+
 	public bool disable = true;
 
 	private Material mat;
 	private Vector3 worldPos = Vector3.zero;
 
 	private CircleInfoComparer tapCompare = new CircleInfoComparer();
+	// Always in order of radian: the youngest running circle first, the oldest after it, and the
+	// free slots at the end.
 	private List<CircleInfo> data = new List<CircleInfo>();
-
-	private bool update = false;
 
 	private MeshCollider col;
 	private Ray ray;
@@ -85,7 +91,8 @@
 		if(disable) return;
 		if(col == null) return;
 
-		int j = 0;
+		// Move every running circle on before any tap is read, so that a new circle never holds the
+		// others back. They all take the same step, which keeps data in order.
 
 		for(int i=0; i<circleMaxNum; i++)
 		{
@@ -101,35 +108,11 @@
 					data[i].values.z = 1.0f;
 					data[i].radian = distance;
 					data[i].isTransparent = false;
-					update = true;
-				}
-			}
-			else
-			{
-				// j walks TapInfos separately from i, so each free slot checks the next tap entry.
-				if(j >= circleMaxNum) continue;
-				var info = TapEffectManager.Instance.TapInfos[j];
-				j++;
-				if(!info.enable || !info.isTap) continue;
-
-				var camera = MissionGlobal.Stage.MainCamera;
-				ray = camera.ScreenPointToRay(new Vector3(info.pos.x, info.pos.y, 0.0f));
-				if(col.Raycast(ray, out hit, distance))
-				{
-					worldPos = hit.point;
-					data[i].DrawTransparentCircle(worldPos);
-					update = true;
-
-					break;
 				}
 			}
 		}
 
-		if(update)
-		{
-			data.Sort(tapCompare);
-			update = false;
-		}
+		StartCircles();
 
 		mat.SetVector("_TapInfo1", data[0].values);
 		mat.SetVector("_TapInfo2", data[1].values);
@@ -137,4 +120,41 @@
 		mat.SetVector("_TapInfo4", data[3].values);
 		mat.SetVector("_TapInfo5", data[4].values);
 	}
+
+
+
+	// Gives each tap of this frame that lands on the collider a circle of its own. All tap entries
+	// are read, however many slots are free.
+	private void StartCircles()
+	{
+		for(int i=0; i<circleMaxNum; i++)
+		{
+			var info = TapEffectManager.Instance.TapInfos[i];
+			if(!info.enable || !info.isTap) continue;
+
+			// The last slot is a free one if there is any, otherwise the oldest running circle.
+			var slot = data[circleMaxNum - 1];
+			if(slot.isTransparent && slot.radian < circleReuseTime) break;
+
+			if(!RaycastTap(new Vector3(info.pos.x, info.pos.y, 0.0f))) continue;
+
+			slot.DrawTransparentCircle(worldPos);
+
+			// Sort at once, so that the next tap in this frame does not get the same slot.
+			data.Sort(tapCompare);
+		}
+	}
+
+
+
+	// Casts a screen position onto the collider. On a hit, worldPos holds the point.
+	private bool RaycastTap(Vector3 screenPos)
+	{
+		var camera = MissionGlobal.Stage.MainCamera;
+		ray = camera.ScreenPointToRay(screenPos);
+		if(!col.Raycast(ray, out hit, distance)) return false;
+
+		worldPos = hit.point;
+		return true;
+	}
 }
